The side-story stage table is only right when a group's stages are numbered 1 to 5 with no holes. A sixth stage overwrites the first, a skipped number leaves a zero scene ID in the list, and an order of 0 lands second. A lookup made before the side-story activity ID is available leaves the table empty for good.

Each group should list all its stages in STAGE_ORDER, any number of them, without zeros, and an early lookup should not spoil later ones. Winning should offer the next stage only when one really follows; a stage or group missing from the table gets the normal settlement.

The settlement decision here hangs on one table: for each ACTIVITY_SMALL_ID, a list of scene IDs in play order. A win compares the current scene's ID with the final entry of that list, and anything that is not that entry gets the next-stage window. So the decision can be no better than the list, and the list is built under an assumption that the config data is not forced to respect.

The assumption is that every group has at most MAX_BIOGRAPHY_SCENES stages, numbered from 1 without holes. Each new group starts as five zeros, and a record goes into the slot given by the absolute value of its order minus one, modulo five. Orders 1 to 5 land in slots 0 to 4, which is fine. Everything else is folded back into the same five slots without any sign that something was lost.

Take a group with six stages, orders 1 to 6 and scene IDs 201 to 206, read in that order. Order 6 gives 5 modulo 5, which is slot 0, so 206 replaces 201 and the list becomes 206, 202, 203, 204, 205. Winning 205 matches the final entry and goes to the normal settlement, although 206 still follows it. Winning 206, the real last stage, does not match 205 and opens the next-stage window. Both answers are the wrong way round.

Order 0 goes wrong more quietly. The absolute value of minus one is 1, so a stage with order 0 sits in slot 1, behind the stage with order 1. With 300 at order 0 and 301 at order 1, the list comes out as 301, 300. If an order 2 exists as well, the two fight over the same slot and whichever is read later survives.

Holes are the third case. The cleanup pass removes zeros only from the end and stops at the first positive ID it meets. Orders 1, 2 and 4 with IDs 101, 102 and 104 therefore produce 101, 102, 0, 104. The final entry is correct, so this file's own check still works, but the zero is handed out as if it were a scene. WaiZhuanSettlementNextWindow reads the same list through Config_GetBiographyScenes, and it probably steps from the current stage to the following entry, which after 102 would be 0.

Raising the five to a larger number is the smallest fix, but it only moves the point where wrapping starts and leaves the holes as they are. What the table needs is not slots at all but an ordering, so I collect each group into a SortedDictionary keyed by STAGE_ORDER and then copy its values into a plain List<int>. Order numbers then only decide who comes before whom, and the cap and the padding have no reason to exist. The constant is private, so it can go with them.

With that, the six-stage group gives 201 to 206 in sequence, the group with a hole gives 101, 102, 104, and the pair with order 0 gives 300, 301. A group numbered 1 to 5 or any shorter unbroken run from 1 yields exactly the list it yields now, which matters because that is the layout the present code is written for.

Two records in one group can carry the same order. Today the later one read replaces the earlier one, and assigning through the dictionary's indexer keeps that rule. I considered listing both, but that would turn one position into two successive stages, which is a decision about content and not something the loader should take on. IDs of 0 or below are still treated as no stage, and a group made only of such records still ends up as an empty list.

The second weakness is the lifetime of the table. The dictionary is created before the activity ID is looked up, and the method returns early when that ID is not positive. Since the only trigger for building is the static field being null, one such call leaves an empty dictionary in place and nothing fills it later. I build into locals and assign the field at the very end, so an early return leaves it null and the next lookup tries again.

That means the getter can reach its lookup with the field still null, where it now always finds a dictionary. The condition has to test for null first, and the method then falls through to returning null, the same answer an empty table gives. Retrying is cheap while the ID is missing, because the return comes before the scan of the scene records. Once the ID is valid the table is kept, even if no record matches it.

The settlement check also deserves a better question than whether this is the last entry. Asking that treats every unknown stage as having a successor: when the group has no list at all, the code logs an error and then, on a win, opens the next-stage window anyway. I want it to ask whether the current ID is found in its group and has an entry after it. A small helper, HasNextBiographyScene, answers that with IndexOf and a comparison against the count minus one.

For 205 in the six-stage group the index is 4 and the count minus one is 5, so there is a next stage; for 206 the index is 5 and there is none. An ID that is not in the list gives minus one and counts as having none. This changes what happens to the earlier of two stages sharing an order: winning it now leads to the normal settlement where today it usually opens the window. I accept that, because the table holds no position from which a successor could be named.

The error text for a group without stages stays the same, and the helper runs before the win flag is read, so the message still appears on a loss as well as on a win. A loss keeps going to the base settlement whatever the list says. The signature and return type of Config_GetBiographyScenes stay as they are, so the window's call compiles unchanged. Whether that window lays out more than five stages properly still has to be checked.

Tests should pin the list for orders 1 to 5, for 1 to 6, for 1, 2, 4 and for 0, 1, plus the rule that the later record wins a shared order. A lookup with no activity ID followed by one with a valid ID should return the stages the second time. On the settlement side, I would cover a win in the middle of a group, a win on its last stage, a loss, and a win in a group that has no list, where only the first should open the next-stage window.

@@ -1,8 +1,8 @@
 /*
  * Builds a lazily filled static table of side-story stages, grouping scene IDs by
- * ACTIVITY_SMALL_ID into slots ordered by STAGE_ORDER, and uses it at settlement. Winning any
- * stage except the group's last listed one opens the next-stage window after a delay. A loss, or a
- * win on the last stage, goes to the normal settlement.
+ * ACTIVITY_SMALL_ID into lists sorted by STAGE_ORDER, and uses it at settlement. Winning a stage
+ * that has another one after it in its group opens the next-stage window after a delay. A loss, or
+ * a win on a stage with nothing listed after it, goes to the normal settlement.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,9 @@
     {
     }
 
-    private const int MAX_BIOGRAPHY_SCENES = 5;     // 攻略最多只能5关
     /// <summary>
-    /// Built by the first Config_GetBiographyScenes call. It stays non-null afterwards, so it is
-    /// never rebuilt, even when it came out empty.
+    /// Scene IDs of each group in STAGE_ORDER, without gaps. It stays null until the side-story
+    /// activity ID is available, so a lookup that comes too early does not leave it empty for good.
     /// </summary>
     static Dictionary<int, List<int>> msBiographyScenes = null;
 
@@ -27,14 +26,13 @@
     // 初始化外传副本的攻略数据
     static void Config_InitBiographyScenes()
     {
-        if (msBiographyScenes == null)
-            msBiographyScenes = new Dictionary<int, List<int>>();
-        msBiographyScenes.Clear();
-
         int wzActivityID = DailyActivity.GetActivityIdFromActivityType(ACTIVITY_TYPE.WAIZHUAN);
-        // With no side-story activity ID, the table is left empty.
+        // With no side-story activity ID, the table stays unbuilt and the next lookup tries again.
         if (wzActivityID <= 0)
             return;
+
+        // ACTIVITY_SMALL_ID -> (STAGE_ORDER -> scene ID), sorted by order while records are read.
+        Dictionary<int, SortedDictionary<int, int>> groups = new Dictionary<int, SortedDictionary<int, int>>();
         foreach (var scenePair in DataCenter.mSceneConfig.GetAllRecord())
         {
             DataRecord sceneRecord = scenePair.Value;
@@ -48,39 +46,27 @@
             int rolePairID = sceneRecord["ACTIVITY_SMALL_ID"];
             int sceneOrder = sceneRecord["STAGE_ORDER"];
 
-            if (!msBiographyScenes.ContainsKey(rolePairID))
+            int sceneID = sceneRecord["ID"];
+
+            SortedDictionary<int, int> stagesByOrder;
+            if (!groups.TryGetValue(rolePairID, out stagesByOrder))
             {
-                // Each new group starts with five zero slots, so stages can be placed by order.
-                List<int> sceneIDs = new List<int>(MAX_BIOGRAPHY_SCENES);
-                for (int i = 0; i < MAX_BIOGRAPHY_SCENES; ++i)
-                    sceneIDs.Add(0);
-                msBiographyScenes.Add(rolePairID, sceneIDs);
+                stagesByOrder = new SortedDictionary<int, int>();
+                groups.Add(rolePairID, stagesByOrder);
             }
 
-            List<int> bioSceneIDs = msBiographyScenes[rolePairID];
-            // Orders 1 to 5 map to slots 0 to 4; larger orders wrap, so order 6 overwrites slot 0,
-            // and order 0 lands in slot 1.
-            bioSceneIDs[(Math.Abs(sceneOrder - 1) % MAX_BIOGRAPHY_SCENES)] = sceneRecord["ID"];
+            // The order only ranks the stages, so any value is accepted. When two records of a
+            // group share an order, the later record wins.
+            if (sceneID > 0)
+                stagesByOrder[sceneOrder] = sceneID;
         }
 
+        // 按顺序展开成列表,顺序号不连续时也不留空位
+        Dictionary<int, List<int>> biographyScenes = new Dictionary<int, List<int>>();
+        foreach (var groupPair in groups)
+            biographyScenes.Add(groupPair.Key, new List<int>(groupPair.Value.Values));
 
-        // 调整最大只有自己的那些
-        foreach (List<int> bioSceneIDs in msBiographyScenes.Values)
-        {
-            // Drops trailing empty slots but keeps gaps inside the list: [a, b, 0, 0, 0] becomes
-            // [a, b], and [a, 0, c, 0, 0] becomes [a, 0, c].
-            for (int i = bioSceneIDs.Count - 1; i >= 0; --i)
-            {
-                if (bioSceneIDs[i] > 0)
-                {
-                    break;
-                }
-                else
-                {
-                    bioSceneIDs.RemoveAt(i);
-                }
-            }
-        }
+        msBiographyScenes = biographyScenes;
     }
 
     //-------------------------------------------------------------
@@ -91,13 +77,30 @@
             Config_InitBiographyScenes();
         }
 
-        if (msBiographyScenes.ContainsKey(biographyId))
+        // Still null when the side-story activity ID is not available yet.
+        if (msBiographyScenes != null && msBiographyScenes.ContainsKey(biographyId))
         {
             // Returns the cached list itself, so a caller that changes it changes the table.
             return msBiographyScenes[biographyId];
         }
 
         return null;
+    }
+
+    //-------------------------------------------------------------
+    // 当前关卡在所属分组中是否还有下一关
+    static bool HasNextBiographyScene(int biographyId, int sceneID)
+    {
+        List<int> bioScenes = Config_GetBiographyScenes(biographyId);
+        if (bioScenes == null || bioScenes.Count == 0)
+        {
+            EditorLOG.logError("WaiZhuanScenes: no biography Inited!!");
+            return false;
+        }
+
+        // A stage that its group does not list has no known successor.
+        int index = bioScenes.IndexOf(sceneID);
+        return index >= 0 && index < bioScenes.Count - 1;
     }
 
     // 有些外传关卡通关后要显示下一个关卡按钮
@@ -111,30 +114,12 @@
         UI.CloseWindow("GoDirWindow", true);
 
         int biographyId = mConfig["ACTIVITY_SMALL_ID"];
-        bool isLastBiographyScene = false;
-
-        List<int> bioScenes = Config_GetBiographyScenes(biographyId);
-        if (bioScenes == null || bioScenes.Count == 0)
-        {
-            EditorLOG.logError("WaiZhuanScenes: no biography Inited!!");
-        }
-        else
-        {
-			// 只要有序多次就OK,company可能不是连续的
-            {
-				// The current stage counts as last when its ID equals the final entry of the
-				// trimmed list.
-				if( (int)mConfig["ID"] == bioScenes[bioScenes.Count - 1] )
-				{
-                    isLastBiographyScene = true;	
-				}
-            }
-        }
+        bool hasNextScene = HasNextBiographyScene(biographyId, (int)mConfig["ID"]);
 
         Logic.tEvent evt = obj as Logic.tEvent;
         bool isWin = evt["IS_WIN"];
 
-        if ( isLastBiographyScene || !isWin)
+        if (!hasNextScene || !isWin)
         {
             base.WaitOpenSettlementWindow(obj);
         }
